The shop tests can only open a weapon at its default level, so the price and labels at a higher level are checked only by first paying through lower levels. Opening a weapon at a chosen saved level should be possible, with a case that checks the Lv.2 upgrade directly.

The Open helper sets the saved money, starts GameScene, taps BtnCustomize and then taps the weapon button. It has no way to choose the weapon's level. So the first test reaches the Lv.2 state (a 1,200 price and an Lv.3 preview) only after a 500 upgrade. The max-level test works around the gap by calling SetLevel itself before Open. If the first upgrade ever breaks, the Lv.2 assertions never run. Apart from the max level, nothing checks that a level already stored in the profile when the scene starts is what the shop shows and charges for.

I want Open to take an optional level. It sets the level in the profile next to the money, before Game.Start, so the scene reads both the same way. Open only gets the button name, such as "WeaponPISTOL". I can get the WeaponType by dropping the "Weapon" prefix and parsing the rest with Enum.Parse. The other choice is an extra WeaponType argument, but that would repeat the weapon at every call site and the two could disagree. The default of 0 skips SetLevel completely, so every current call behaves exactly as today. That includes the max-level test, which keeps its own SetLevel because it also checks the refused LevelMax + 1.

The new case opens PISTOL at level 2 with 1200 money. Going by what the first test already shows at Lv.2, the panel should show WeaponCurrent "Lv.2", WeaponUp "Lv.3" and a price of "1,200", and the SelectWeapon label should read "Lv.2". Today the same money with Open(1200, "WeaponPISTOL") would show Lv.1, Lv.2 and a price of "500". With the new level argument it shows the Lv.2 values. Tapping UpgradeNow should then raise the level to 3, leave the money at 0 and keep PanelDialogInfo hidden. That pins two things: a level stored before the scene starts decides the price, and having exactly the price is enough, even without an earlier upgrade in the same run.

One edge case is a level of 1 or more on a weapon that is still locked. The helper does not unlock anything, so a caller who wants the upgrade panel must pick an unlocked weapon, as PISTOL is here.

@@ -16,10 +16,16 @@
         return Engine.Find(parent).transform.FindChildByName(name).GetComponent<UILabel>().text;
     }
 
-    static void Open(int money, string weapon)
+    static void Open(int money, string weapon, int level = 0)
     {
         // Money is set before the scene starts so the shop shows and spends this amount.
         SaveManager.MyProfile.Money = money;
+        // A positive level is saved the same way, so the shop opens the weapon at that level.
+        if (level > 0)
+        {
+            var type = (WeaponType)System.Enum.Parse(typeof(WeaponType), weapon.Substring("Weapon".Length));
+            SaveManager.MyProfile.SetLevel(level, type);
+        }
         Game.Start("GameScene");
         Game.Run("tap BtnCustomize");
         Game.Run("tap " + weapon);
@@ -61,6 +67,22 @@
         Assert.True(MenuScreen.instance.gameObject.activeSelf);
         // Returning hides the HUD and shows the menu, whose money label reflects the spending.
         Assert.Equal("0", MenuScreen.instance.LbMoney.text);
+    }
+
+    [Fact]
+    public void UpgradeFromASavedLevelUsesThatLevelsPrice()
+    {
+        // A pistol saved at Lv.2 opens straight at the 1,200 price, with exactly that much money.
+        Open(1200, "WeaponPISTOL", 2);
+        Assert.Equal("Lv.2", Label("WeaponUpgrade", "WeaponCurrent"));
+        Assert.Equal("Lv.3", Label("WeaponUpgrade", "WeaponUp"));
+        Assert.Equal("1,200", Label("WeaponUpgrade", "LblMoneyUpgrade"));
+        Assert.Equal("Lv.2", Label("SelectWeapon", "WeaponPISTOL"));
+
+        Game.Run("tap UpgradeNow");
+        Assert.Equal(3, SaveManager.MyProfile.GetLevel(WeaponType.PISTOL));
+        Assert.Equal(0, SaveManager.MyProfile.Money);
+        Assert.False(Engine.Find("PanelDialogInfo").activeSelf);
     }
 
     [Fact]
